The circle of fifths only reports a user's pick through `SelectedKey`. Because a bindable property only signals when its value changes, tapping the key that is already selected tells the bound view model nothing. A view model also cannot tell a tap apart from its own programmatic change to `SelectedKey`. Pages that want to react to every tap, for example to play the key again or to confirm a choice, have no hook for it. The control should report each tap on a segment that has a key, including repeat taps, both as a .NET event and as a bindable command for MVVM use.

Today the tap handler asks the drawable which segment was hit and moves the highlight to that segment. It then looks the segment up in `SegmentInformation` and, if an entry exists, assigns `SelectedKey = info.Key`. The only way the outside world learns about the tap is that assignment. `SelectedKey` is a two-way bindable property, so the new key flows back to the bound source only when it differs from the current one. The tap handler's existing comment already admits that `SetValue` fires `OnSelectedKeyChanged` only when the key actually changes, and the handler works around that for the highlight by setting `_drawable.SelectedSegment` directly. That workaround fixes the drawing, but nothing similar exists for listeners.

This leaves two gaps. First, a repeat tap is invisible. Say segment 3 is selected and the user taps segment 3 again. The drawable's selected segment is set to 3 again, `SelectedKey` is assigned the key it already holds, the view is invalidated, and no change notification goes anywhere. Second, a listener watching `SelectedKey` cannot tell whether the user tapped or some code set the key. Both cases arrive through the same property-changed path. A page that wants to play a key when the user touches it, but not when it restores a saved selection, has nothing to hang that on.

I want the control to raise a notification on every tap that resolves to a keyed segment. I also want it exposed twice: as a plain `KeyTapped` event for code-behind, and as a bindable `KeyTappedCommand` for view models. MAUI controls usually pair the two this way, and the command matters here because the rest of the control is clearly built for binding. Every colour and data property is bindable, and `SelectedKey` is two-way.

I considered forcing a property-changed notification on `SelectedKey` even when the value does not change, for example by clearing and resetting it. That would briefly push a null key through the two-way binding into the view model. It would also run `OnSelectedKeyChanged` with a null key, which feeds a lookup ending in `First`. I do not want either. Overloading the selection property with "was tapped" meaning would also still leave programmatic and user changes indistinguishable. A separate notification keeps `SelectedKey` exactly as it is.

The event arguments carry both the segment number and the key. The handler already has both in hand, and a listener that draws or animates something per segment can use the number without repeating the lookup. I pass the segment number from the local `segment` value the handler already casts to `int` for the drawable, so the argument type matches what the drawable uses. The args class sits at namespace level next to the control, so `EventHandler<KeyTappedEventArgs>` can be used from XAML code-behind without qualifying a nested type.

The command receives the tapped `Key` as its parameter, since that is the value a view model wants. I honour `CanExecute`. If the command says it cannot run for that key, it is skipped, as buttons do with their commands. The event is raised regardless of the command. The two are independent channels, and gating the event on a view model's command state would be surprising. The command property uses the default binding mode, because commands flow from the view model into the view and never back.

Ordering matters. I raise the notification after `SelectedKey` has been assigned and the view invalidated. A handler that reads `SelectedKey` therefore sees the key just tapped, and a two-way bound view model has already received it by the time its command runs. Suppose a tap lands on segment 5, currently unselected. The highlight moves to 5, `SelectedKey` changes and `OnSelectedKeyChanged` runs as it does today, and then `KeyTapped` fires with segment 5 and its key, followed by the command with that key. On a repeat tap of segment 5, the first steps produce no change notification as before, but `KeyTapped` and the command still fire. That is the new behaviour.

Two edge cases keep their present meaning. When `SetSegment` returns null, the tap missed every segment. Nothing changes and nothing is raised, and I extend the comment there to say so. When the tap hits a segment with no entry in `SegmentInformation`, the handler still moves the highlight, as its comment describes, but `info` is null. There is no key to report, so no event and no command fire. That matches how `SelectedKey` is left alone in that case. Programmatic assignments to `SelectedKey` never go through the tap handler, so they raise nothing new.

Raising the event through a small private helper keeps the handler readable and puts the null checks for the event and the command in one place. The helper copies the command into a local before testing it. This avoids reading the bindable property twice if a binding swaps it from inside the event handler.

A few comments need updating so they stay true. The file header describes selection as running both ways through `SelectedKey`, and it should also mention the tap notification. The summary on `SelectedKeyProperty` says a tapped key is pushed back to the bound source. That is still true, but it should point out that a repeat tap pushes nothing and refer readers to the new event. The new members get their own summaries stating when they fire and when they do not. The event needs `EventArgs` and the command needs `ICommand`, so I import `System` and `System.Windows.Input`. The former is probably already covered by implicit usings, but listing it is harmless and matches the explicit style of the existing imports.

Nothing callers rely on changes. No existing property, callback or default is touched, the order of the existing steps in the tap handler stays the same, and pages that never subscribe see identical behaviour. The new members are additive and have unused defaults: a null command, and an event with no subscribers.

A test should cover several cases. Two consecutive taps on the same keyed segment raise `KeyTapped` twice, while `SelectedKey` changes only once. The event args carry the tapped segment number and its key. A command whose `CanExecute` returns false is not executed, but the event still fires. A tap that misses every segment raises nothing, and so does a tap on a segment with no entry. When the command runs, `SelectedKey` already equals the tapped key. Setting `SelectedKey` from code raises neither the event nor the command.

@@ -5,10 +5,15 @@
  * Setting SelectedKey looks up the matching segment number in SegmentInformation. A tap asks the
  * drawable which segment was hit, then sets SelectedKey from that segment's entry, so
  * SegmentInformation must be populated before either path is used.
+ * Every tap that lands on a segment with an entry also raises KeyTapped and runs KeyTappedCommand,
+ * even when the tapped key is already selected, so listeners can tell user picks apart from
+ * programmatic changes to SelectedKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using MusicLib.Theory;
 using Color = Microsoft.Maui.Graphics.Color;
 
@@ -60,6 +65,8 @@
 
     /// <summary>
     /// With TwoWay binding, a key picked by tapping is pushed back to the bound source.
+    /// Tapping the key that is already selected pushes nothing; use KeyTapped or KeyTappedCommand
+    /// to hear about every tap.
     /// </summary>
     public static readonly BindableProperty SelectedKeyProperty =
         BindableProperty.Create(nameof(SelectedKey), typeof(Key), typeof(CircleOfFifths), null, BindingMode.TwoWay,
@@ -70,6 +77,27 @@
         get => (Key)GetValue(SelectedKeyProperty);
         set => SetValue(SelectedKeyProperty, value);
     }
+
+    /// <summary>
+    /// Runs with the tapped <see cref="Key"/> as its parameter each time the user taps a segment that has an
+    /// entry in SegmentInformation, including a tap on the key that is already selected. It is skipped when
+    /// CanExecute returns false for that key.
+    /// </summary>
+    public static readonly BindableProperty KeyTappedCommandProperty =
+        BindableProperty.Create(nameof(KeyTappedCommand), typeof(ICommand), typeof(CircleOfFifths), null);
+
+    public ICommand KeyTappedCommand
+    {
+        get => (ICommand)GetValue(KeyTappedCommandProperty);
+        set => SetValue(KeyTappedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Raised alongside KeyTappedCommand. Unlike a change to SelectedKey, it fires for every tap on a
+    /// segment with an entry, so a repeated tap on the selected key is reported as well. Setting
+    /// SelectedKey from code never raises it.
+    /// </summary>
+    public event EventHandler<KeyTappedEventArgs> KeyTapped;
 
     
     public CircleOfFifths()
@@ -143,7 +171,7 @@
     {
         var point = e.GetPosition(GraphicsView);
         // Returns a nullable segment number. Null means the tap hit no segment, and then the
-        // selection is left unchanged.
+        // selection is left unchanged and no tap notification is raised.
         var segment = _drawable.SetSegment(point);
         if (segment != null)
         {
@@ -153,6 +181,33 @@
             var info = SegmentInformation.Find(i => i.SegmentNo == segment);
             if (info != null) SelectedKey = info.Key;
             GraphicsView.Invalidate();
+            // Notify after the selection and redraw are settled, so listeners read the new SelectedKey.
+            // A segment without an entry has no key to report, so nothing is raised for it.
+            if (info != null) OnKeyTapped((int)segment, info.Key);
         }
     }
+
+    private void OnKeyTapped(int segmentNo, Key key)
+    {
+        KeyTapped?.Invoke(this, new KeyTappedEventArgs(segmentNo, key));
+        var command = KeyTappedCommand;
+        if (command != null && command.CanExecute(key))
+            command.Execute(key);
+    }
 }
+
+/// <summary>
+/// Describes a tap on a circle-of-fifths segment that has an entry in SegmentInformation.
+/// </summary>
+public class KeyTappedEventArgs : EventArgs
+{
+    public KeyTappedEventArgs(int segmentNo, Key key)
+    {
+        SegmentNo = segmentNo;
+        Key = key;
+    }
+
+    public int SegmentNo { get; }
+
+    public Key Key { get; }
+}
